The item dialog throws away typed input without a word. Clicking Cancel just closes the form, so a mistyped click loses a new item or a round of corrections. We want the dialog to notice input that has not been saved, mark it in the window title, and ask before closing: save, discard or keep editing. The question should name the fields concerned and what they change from and to. If saving from there succeeds, the caller should get OK as it does today; if it fails, the form stays open. Viewing a record must never ask.

The Cancel handler does one thing: it calls Close. Nothing on that path looks at what the user has typed, and the form holds no record of what the controls contained when it opened. That is the root of the problem. The form cannot warn about lost input because it has nothing to compare the controls with.

So the first need is a baseline. I take it from the controls and not from the MsLvc that loading returns. A control may hold a null as an empty string, and a new item has no loaded object at all. Reading the same controls twice through one method, ReadFields, makes both sides of the comparison come from the same place, and new and existing items need no separate tracking.

The moment matters too. I take the baseline in OnLoad, after the constructor has bound the list and loaded the record, so filling the controls is never mistaken for typing. I take it only when savedValues is still null. If a caller shows the same form object a second time after the user discarded input, the controls still hold that input, and a fresh baseline would silently accept it as saved.

For the question itself I override OnFormClosing and leave the Cancel handler alone apart from its comment. The title bar's close button does not go through btnCancel_Click, so a check placed there would cover only one way out. The override covers both. It steps aside when Windows is shutting down or the task manager is closing the program, because a message box has no business holding those up.

A side effect of this choice needs care. A modal form raises the closing event after a successful save as well, because setting DialogResult to OK ends the dialog. Without further work the user would save and then be asked whether to save. The success branch therefore calls AcceptFields before it sets DialogResult, which makes the current values the new baseline. The closing check then finds no differences and stays silent.

When the user answers yes, I call btnSave_Click itself and do not write a second save path. Every check that guards the button then guards this route as well, with the same messages. The handler returns nothing, so I judge the outcome by its effect: if differences remain, the save did not go through and the close is cancelled. The same test handles the answer that means keep editing, since nothing was saved there either. On success the handler has already set OK, and that is the result the caller receives.

What counts as a difference should be what a save would send. The limits show why. The present lines send "0" for an empty limit, so a lower limit that goes from "0" to empty is stored exactly as before. Comparing raw text would raise a pointless question. I move that rule into GetLimitToSave and use it both in the save and in the snapshot, so the two cannot drift apart.

The image gets the same treatment. The save sends "guid,length" only when both parts are set, and the length is set when an upload comes back. GetImageToSave keeps that condition and returns an empty string otherwise, and the save still leaves imgGuid untouched in that case. A record that was only loaded has no length, so its picture does not count as changed. Since no control event fires when the guid arrives, the upload handler refreshes the title mark itself.

Take an existing item whose brand is A, which the user changes to B before clicking Cancel. Today the form closes and B is gone. With the change, the title gains an asterisk as soon as the text differs, and Cancel brings up a question containing the line 品牌：A → B. Answering no closes the form with the input discarded, as today. Typing A back before closing clears the asterisk, and no question appears.

For a new item, where mId is empty, an old value means nothing, because every field starts blank or at its default. Entering only the name X and closing gives the line 物品名称：X without an arrow. A new form that is opened and closed untouched asks nothing, since the snapshot equals the baseline. I also flatten line breaks and cut anything longer than twenty characters, so a long memo cannot stretch the message box beyond use. Blank values are printed as （空）, so clearing a field is still readable.

The category is compared by its code and described by its name, because the code is what the save sends and the name is what people recognise. The picker fills two text boxes, and I listen to both, so the mark is right once the second one is set. The unit is compared by its bound value through Convert.ToString, which tolerates a list with nothing selected. That matters because the snapshot now runs every time the form opens for editing, and an exception there would stop a record from opening at all.

View mode needs an explicit exemption. SetPage disables the inputs, so differences should never arise, but I would rather not depend on that. It sets isViewMode, OnLoad then takes no baseline, and GetChanges returns an empty list whenever there is none. Another form opens this one with "1" as the second argument purely to show an item, and it keeps closing without any question.

The tests create the form inside using blocks, with an empty id and with a real one. Disposing a form does not raise the closing event, and a form that was never shown has no baseline, so neither case can get stuck on a message box. AcceptFields also returns at once without a baseline, so calling the save handler on a form that was never shown is safe.

A test worth having shows the form, changes one field and checks that the title ends in an asterisk, then restores the value and checks that the mark is gone. A second should go from an empty limit to "0" and expect no mark. The dialog answers are harder to automate because of the message box, so I would walk through them by hand: discard, keep editing, save with a missing name so the form must stay open, and a good save that returns OK and asks only once.

@@ -4,7 +4,9 @@
  * controls from the object that LvcAstBLL returns, then reads the stored picture and the
  * attachment list. The two link labels replace the picture or open the attachment dialog. Saving
  * checks the name, category, stock limits and barcode, copies the controls into an MsLvc, and
- * returns OK to the caller on success.
+ * returns OK to the caller on success. While the form is open for editing, the controls are
+ * compared with their last loaded or saved values: differences put a mark in the title, and
+ * closing the form asks whether to save them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,39 @@
         /// Filled only by LoadPage; while it is empty, attachments cannot be opened.
         /// </summary>
         private string strAssetId = string.Empty;
+        /// <summary>
+        /// True when the form only shows a record; unsaved input is not tracked then.
+        /// </summary>
+        private bool isViewMode = false;
+        /// <summary>
+        /// Field values as last loaded or saved; null until the form is shown for editing.
+        /// </summary>
+        private List<FieldValue> savedValues = null;
+        /// <summary>
+        /// Window title without the mark for unsaved input.
+        /// </summary>
+        private string baseTitle = string.Empty;
+        /// <summary>
+        /// Longest piece of a field value that is quoted in the closing question.
+        /// </summary>
+        private const int MaxShownLength = 20;
+
+        /// <summary>
+        /// One field of the form: Value is what a save would send, Display is what the user reads.
+        /// </summary>
+        private class FieldValue
+        {
+            public string Caption;
+            public string Value;
+            public string Display;
+
+            public FieldValue(string caption, string value, string display)
+            {
+                Caption = caption;
+                Value = value;
+                Display = display;
+            }
+        }
 
         #endregion
 
@@ -67,6 +102,54 @@
             if (view=="1")
                 SetPage();
                 
+        }
+
+        /// <summary>
+        /// Starts tracking unsaved input once the constructor has filled the controls.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The baseline is taken only once, so input discarded earlier still counts as unsaved
+            // if the same form object is shown again.
+            if (!isViewMode && savedValues == null)
+            {
+                baseTitle = this.Text;
+                savedValues = ReadFields();
+                WatchFields();
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved input, whichever way the form is closed.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question must not hold up a Windows shutdown or the task manager.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            List<string> changes = GetChanges();
+            if (changes.Count == 0)
+                return;
+
+            string question = "以下内容尚未保存：" + Environment.NewLine
+                + string.Join(Environment.NewLine, changes.ToArray()) + Environment.NewLine + Environment.NewLine
+                + "是否保存后再关闭？";
+            DialogResult answer = MessageBox.Show(question, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+                return;
+
+            // Runs the same checks and messages as the save button, and sets OK on success.
+            if (answer == DialogResult.Yes)
+                btnSave_Click(btnSave, EventArgs.Empty);
+
+            // Differences remain when the user keeps editing or the save did not go through.
+            if (GetChanges().Count > 0)
+                e.Cancel = true;
         }
 
         private void LoadPage()
@@ -119,6 +202,7 @@
         //查看时设置界面样式
         private void SetPage()
         {
+            isViewMode = true;
             // Disables every editable input and hides the category picker, the upload links and
             // the save button, which leaves only Cancel active.
             txtWPMC.Enabled = false;
@@ -199,6 +283,113 @@
             comDW.DisplayMember = "BAS_A1_40";
         }
 
+        #region "未保存内容"
+
+        /// <summary>
+        /// Reads every field that a save sends, always in the same order.
+        /// </summary>
+        /// <returns></returns>
+        private List<FieldValue> ReadFields()
+        {
+            List<FieldValue> fields = new List<FieldValue>();
+            fields.Add(new FieldValue("物品编号", txtWPBH.Text, txtWPBH.Text));
+            fields.Add(new FieldValue("物品名称", txtWPMC.Text, txtWPMC.Text));
+            // The code is what gets saved; the name is what the user recognises.
+            fields.Add(new FieldValue("物品分类", txtWPFLBH.Text, txtWPFLMC.Text));
+            fields.Add(new FieldValue("条码", txtTM.Text, txtTM.Text));
+            fields.Add(new FieldValue("规格型号", txtGGXH.Text, txtGGXH.Text));
+            fields.Add(new FieldValue("品牌", txtPP.Text, txtPP.Text));
+            fields.Add(new FieldValue("库存下限", GetLimitToSave(txtKCXX.Text), txtKCXX.Text));
+            fields.Add(new FieldValue("库存上限", GetLimitToSave(txtKCSX.Text), txtKCSX.Text));
+            string disabled = rbtYES.Checked ? "是" : "否";
+            fields.Add(new FieldValue("停用", disabled, disabled));
+            // SelectedValue is null when no row is selected; Convert.ToString turns that into "".
+            fields.Add(new FieldValue("单位", Convert.ToString(comDW.SelectedValue), comDW.Text));
+            fields.Add(new FieldValue("备注", txtBZ.Text, txtBZ.Text));
+            string image = GetImageToSave();
+            fields.Add(new FieldValue("图片", image, image == string.Empty ? "未更换" : "已更换"));
+            return fields;
+        }
+
+        /// <summary>
+        /// Refreshes the title mark on every input; an image upload refreshes it by itself.
+        /// </summary>
+        private void WatchFields()
+        {
+            Control[] inputs = new Control[] { txtWPBH, txtWPMC, txtWPFLBH, txtWPFLMC, txtTM, txtGGXH, txtPP, txtKCXX, txtKCSX, txtBZ };
+            foreach (Control input in inputs)
+            {
+                input.TextChanged += new EventHandler(field_Changed);
+            }
+            rbtYES.CheckedChanged += new EventHandler(field_Changed);
+            comDW.SelectedValueChanged += new EventHandler(field_Changed);
+        }
+
+        private void field_Changed(object sender, EventArgs e)
+        {
+            ShowUnsavedMark();
+        }
+
+        /// <summary>
+        /// Describes each field that differs from its last loaded or saved value.
+        /// </summary>
+        /// <returns>One line per field; empty when nothing differs or nothing is tracked</returns>
+        private List<string> GetChanges()
+        {
+            List<string> changes = new List<string>();
+            if (savedValues == null)
+                return changes;
+
+            List<FieldValue> current = ReadFields();
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].Value == savedValues[i].Value)
+                    continue;
+
+                string line = current[i].Caption + "：";
+                // A new item has no earlier value worth showing.
+                if (!string.IsNullOrEmpty(mId))
+                    line += ShortText(savedValues[i].Display) + " → ";
+                changes.Add(line + ShortText(current[i].Display));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Makes a field value fit on one line of the closing question.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string ShortText(string text)
+        {
+            string line = text.Replace("\r", "").Replace("\n", " ").Trim();
+            if (line == string.Empty)
+                return "（空）";
+            if (line.Length > MaxShownLength)
+                return line.Substring(0, MaxShownLength) + "…";
+            return line;
+        }
+
+        private void ShowUnsavedMark()
+        {
+            if (savedValues == null)
+                return;
+            this.Text = GetChanges().Count > 0 ? baseTitle + " *" : baseTitle;
+        }
+
+        /// <summary>
+        /// Takes the present values as saved.
+        /// </summary>
+        private void AcceptFields()
+        {
+            if (savedValues == null)
+                return;
+            savedValues = ReadFields();
+            ShowUnsavedMark();
+        }
+
+        #endregion
+
         #region "事件设置"
 
         private void linkImg_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -214,6 +405,7 @@
                     {
                         strImgGuid = eamImag.strImgGuid;
                         strImgLength = eamImag.strImgLength;
+                        ShowUnsavedMark();
 
                         // Doubles single quotes in the guid before placing it in the SQL literal,
                         // then reads the uploaded bytes from ATT_A3 to preview them.
@@ -360,6 +552,27 @@
             return sysRootPath + clientPath;
         }
 
+        /// <summary>
+        /// Image reference as "guid,length", or empty unless both parts are set in this session.
+        /// </summary>
+        /// <returns></returns>
+        private string GetImageToSave()
+        {
+            if (string.IsNullOrEmpty(strImgGuid) || string.IsNullOrEmpty(strImgLength))
+                return string.Empty;
+            return strImgGuid + "," + strImgLength;
+        }
+
+        /// <summary>
+        /// An empty limit is saved as "0", which validation accepts as no limit.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string GetLimitToSave(string text)
+        {
+            return text == string.Empty ? "0" : text.Trim();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
 
@@ -435,17 +648,17 @@
             lvc.assetName = txtWPMC.Text;
             lvc.category = txtWPFLBH.Text;
             lvc.sequenceNumber = txtTM.Text;
-            // imgGuid is sent as "guid,length" only when both parts are set in this session.
-            if (!string.IsNullOrEmpty(strImgGuid) && !string.IsNullOrEmpty(strImgLength))
-            {
-                lvc.imgGuid = strImgGuid + "," + strImgLength;
+            // imgGuid is left alone when no image was uploaded in this session.
+            string image = GetImageToSave();
+            if (image != string.Empty)
+            {
+                lvc.imgGuid = image;
             }
             lvc.brand = txtPP.Text;
             lvc.standard = txtGGXH.Text;
             lvc.memo = txtBZ.Text;
-            // Empty limits are saved as "0", the same pair that validation accepts as no limit.
-            lvc.warningBegin = (txtKCXX.Text == string.Empty ? "0" : txtKCXX.Text.Trim());
-            lvc.warningEnd = (txtKCSX.Text == string.Empty ? "0" : txtKCSX.Text.Trim());
+            lvc.warningBegin = GetLimitToSave(txtKCXX.Text);
+            lvc.warningEnd = GetLimitToSave(txtKCSX.Text);
 
             if (rbtNO.Checked)
                 lvc.disabled = "051000";
@@ -462,6 +675,9 @@
             if (Convert.ToInt32(result.resultNum) > 0)
             {
                 MessageBox.Show(result.resultMsg);
+                // Setting DialogResult closes a modal form, so the values must count as saved
+                // before that or OnFormClosing would ask about them.
+                AcceptFields();
                 this.DialogResult = DialogResult.OK;
                 this.Hide();
             }
@@ -489,7 +705,8 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closing leaves DialogResult unset, so the caller does not see OK.
+            // OnFormClosing asks about unsaved input first; the caller sees OK only when the user
+            // chooses to save there and the save succeeds.
             this.Close();
         }
         #endregion
